The crosspoint step's editor repeats the same five or six property assignments for each of its three combo boxes and three labels. It fills the Y list with two loops that differ only in their upper bound. The parameter keys "cmb_matrix_1_x1", "cmb_matrix_1_x2" and "cmb_matrix_1_y" are typed once in the editor and again in the make method, and only a comment keeps the two sides in step. Please simplify this so the layout, the Y list and the keys each live in one place, without changing the editor's appearance, the list contents or the stored keys.

The editor init for the matrix crosspoint step builds its controls by hand. There are three combo boxes and three labels, and each gets a small block in the style of designer output. A combo box gets FormattingEnabled, a Location, a Name, a Size and a TabIndex. A label gets AutoSize, a Location, a Name, a Size, a TabIndex and a Text. The only things that vary are the x column, the width, the tab index, the name and, for labels, the text. Every combo box sits at y 122 with height 21. Every label sits at y 125 with height 13. The result is about fifty lines of near-identical assignments, and the one real fact in each block is hard to spot among them.

The second weakness is worse. The combo boxes' Name strings are not only layout. A comment above them says that prf_008_matrix_set_cross_make looks up its values under exactly these strings, and that a rename on one side must be matched on the other. The make method repeats "cmb_matrix_1_y", "cmb_matrix_1_x2" and "cmb_matrix_1_x1" as literals in its get_parameter_value calls. Nothing enforces that the two sets match. A typo on either side would make the lookup fail, so make would return false with step left at 1, and no compiler error would point at the cause. I want one definition of each key that both the editor and make refer to.

The third spot is fuelle_matrix_default. After adding "auto" to the Y list, it runs one loop from 1 to 8 when ablauf_Infos.valdalio_3 is set. It runs a second, identical loop from 1 to 16 when ablauf_Infos.valdalio_2 is set. The two loops differ only in the bound, so one small routine that adds rails 1 to n removes the copy and keeps each flag's meaning visible in a single line.

For the keys I use three private const strings in the partial class: key_008_x1, key_008_x2 and key_008_y. Their values are exactly the current literals. That matters because the saved parameter data is stored under these names, and previously saved steps must still load. I prefix them with 008 so they cannot collide with members of the other partial files of prf_funktionen, which probably follow the same numbering convention. The editor assigns them as the combo box Name, and make passes them to get_parameter_value. The comment that warned about keeping two sets of strings in step turns into a short note on the constants, saying they are the stored keys and must not change.

For the layout I add two private static helpers, init_008_combo and init_008_label. Each takes the control, its name, its x column, its width and its tab index, and init_008_label also takes its text. The fixed rows go into two int constants, row_008_combo (122) and row_008_label (125). The fixed heights of 21 and 13 stay inside the helpers, because they never vary. Each helper sets the properties in the order the current blocks use. For the labels, AutoSize is set before Size, as it is today. Otherwise the resulting controls are assigned the same values they get today.

I considered a more data-driven approach, such as an array of descriptor tuples looped over. It would hide which field gets which values, and for only six controls it is more machinery than the problem warrants. I also considered reusing the Name strings through something like Controls.Find in the make method. But make does not read from the controls at all: it reads saved parameters. The keys are the shared contract, and a constant is the plain way to express that.

The Controls.Add calls stay where they are and in the same order: the three labels first, then y, x2 and x1. The order determines the z-order and possibly the tab traversal, so I do not touch it. Likewise, fuelle_matrix_default is still called only after all three combo boxes exist, and btn_ok's MouseDown still gets make_008_beschreibung. The description text built there reads the combo boxes' Text, not their names, so it is unaffected.

For the Y list, add_008_y_schienen(int anzahl) adds i.ToString() for i from 1 to anzahl inclusive, which matches the current loops' `i <= 8` and `i <= 16` bounds. fuelle_matrix_default then reads: if valdalio_3, add 8 rails; if valdalio_2, add 16 rails. The two conditions stay independent ifs, not an if/else. The documented behaviour that both flags produce the numbers twice must survive, even if it looks odd. The doc comment says "because both loops run". That wording no longer fits once there are no loops in that method, so I rephrase it to say that both rail ranges are added.

Here is a concrete check for the Y list. With only valdalio_3 set, the current code produces "auto", "1" … "8", nine items. The new code calls add_008_y_schienen(8) and produces the same nine items in the same order. With both flags set, the current code produces "auto", then "1" to "8", then "1" to "16", 25 items in total. The new code runs both calls in the same order and yields the same 25 items. With neither flag set, both versions leave just "auto".

Here is a check for the make path. Suppose the saved parameters hold y "5", x2 "P2" and x1 "P1". Today, make looks them up under the literal keys in the order y, x2, x1, parses "5" to 5 and calls set_port(5, get_x_pin("P1"), get_x_pin("P2"), true). It then ends with step 10 and returns true. After the change, the lookups use key_008_y, key_008_x2 and key_008_x1. These hold the same strings, so they find the same values in the same order, and the result is identical. If y is missing, both versions return false at step 1 without reading x2 or x1. The "auto" case still keeps dev_matrix.free_y, and non-numeric y text still throws into the catch with step 99.

Callers are unaffected. The editor init is invoked by name from the shared editor dispatch, and Pruefung calls prf_008_matrix_set_cross_make(ref erg) with a fresh ergebniss. Neither signature changes, nor does the public or internal behaviour they rely on. The new members are private, so nothing outside the class can depend on them.

A test should pin down the contract this refactor protects. After editor init, the three combo boxes' Name values should equal "cmb_matrix_1_x1", "cmb_matrix_1_x2" and "cmb_matrix_1_y". Their Location and Size should be the original ones: for example, the y box at (423, 122) with size (55, 21), and the "Y:" label at (400, 125) with size (17, 13). The Y list should contain 9 items for valdalio_3 alone and 25 for both flags. A make test with stored parameters under the literal key strings should still reach step 10. That test fails loudly if anyone later edits a constant's value.

One edge to watch is that the helpers are static and take the control as an argument. That means they cannot accidentally touch grp_parameter or other fields. They also work for any ComboBox or Label, so if a later step needs the same row layout, the helpers could be generalised. For now I keep them scoped to 008 by name, so as not to suggest a shared convention that the other step editors do not follow.

@@ -16,6 +16,15 @@
 {
     public partial class prf_funktionen
     {
+        // Parameter keys of the crosspoint step. They are the Name strings of the combo boxes and
+        // the keys under which the saved values are read back, so their values must not change.
+        private const string key_008_x1 = "cmb_matrix_1_x1";
+        private const string key_008_x2 = "cmb_matrix_1_x2";
+        private const string key_008_y = "cmb_matrix_1_y";
+        // Rows of the combo boxes and of their labels in the parameter group.
+        private const int row_008_combo = 122;
+        private const int row_008_label = 125;
+
         private void prf_008_matrix_set_cross_editor_init()
         {
             // A new GroupBox replaces whatever grp_parameter held, so the editor starts with only
@@ -36,65 +45,46 @@
             this.grp_parameter.Controls.Add(this.cmb_008_matrix_1_x1);
          
 
-            // 
-            // cmb_matrix_1
-            // 
-            this.cmb_008_matrix_1_x1.FormattingEnabled = true;
-            this.cmb_008_matrix_1_x1.Location = new System.Drawing.Point(111, 122);
-            // The Name strings drop the 008 part of the field names. prf_008_matrix_set_cross_make
-            // looks up its values under exactly these strings ("cmb_matrix_1_x1" and so on), so a
-            // rename here must be matched there.
-            this.cmb_008_matrix_1_x1.Name = "cmb_matrix_1_x1";
-            this.cmb_008_matrix_1_x1.Size = new System.Drawing.Size(108, 21);
-            this.cmb_008_matrix_1_x1.TabIndex = 7;
-            // 
-            // cmb_matrix_1_x2
-            // 
-            this.cmb_008_matrix_1_x2.FormattingEnabled = true;
-            this.cmb_008_matrix_1_x2.Location = new System.Drawing.Point(262, 122);
-            this.cmb_008_matrix_1_x2.Name = "cmb_matrix_1_x2";
-            this.cmb_008_matrix_1_x2.Size = new System.Drawing.Size(108, 21);
-            this.cmb_008_matrix_1_x2.TabIndex = 8;
-            // 
-            // cmb_matrix_1_y
-            // 
-            this.cmb_008_matrix_1_y.FormattingEnabled = true;
-            this.cmb_008_matrix_1_y.Location = new System.Drawing.Point(423, 122);
-            this.cmb_008_matrix_1_y.Name = "cmb_matrix_1_y";
-            this.cmb_008_matrix_1_y.Size = new System.Drawing.Size(55, 21);
-            this.cmb_008_matrix_1_y.TabIndex = 9;
-            // 
-            // lbl_matrix1
-            // 
-            this.lbl_008_matrix1.AutoSize = true;
-            this.lbl_008_matrix1.Location = new System.Drawing.Point(13, 125);
-            this.lbl_008_matrix1.Name = "lbl_matrix1";
-            this.lbl_008_matrix1.Size = new System.Drawing.Size(92, 13);
-            this.lbl_008_matrix1.TabIndex = 10;
-            this.lbl_008_matrix1.Text = "Matrix Verbindung";
-            // 
-            // lbl_matrix1_2
-            // 
-            this.lbl_008_matrix1_2.AutoSize = true;
-            this.lbl_008_matrix1_2.Location = new System.Drawing.Point(225, 125);
-            this.lbl_008_matrix1_2.Name = "lbl_matrix1_2";
-            this.lbl_008_matrix1_2.Size = new System.Drawing.Size(31, 13);
-            this.lbl_008_matrix1_2.TabIndex = 11;
-            this.lbl_008_matrix1_2.Text = "<---->";
-            // 
-            // lbl_matrix1_3
-            // 
-            this.lbl_008_matrix1_3.AutoSize = true;
-            this.lbl_008_matrix1_3.Location = new System.Drawing.Point(400, 125);
-            this.lbl_008_matrix1_3.Name = "lbl_matrix1_3";
-            this.lbl_008_matrix1_3.Size = new System.Drawing.Size(17, 13);
-            this.lbl_008_matrix1_3.TabIndex = 12;
-            this.lbl_008_matrix1_3.Text = "Y:";
+            // All controls share one row layout, so each only states its name, column, width,
+            // tab index and, for labels, its text. The combo box names are the parameter keys
+            // that prf_008_matrix_set_cross_make reads back, so both sides use the same constants.
+            init_008_combo(this.cmb_008_matrix_1_x1, key_008_x1, 111, 108, 7);
+            init_008_combo(this.cmb_008_matrix_1_x2, key_008_x2, 262, 108, 8);
+            init_008_combo(this.cmb_008_matrix_1_y, key_008_y, 423, 55, 9);
+            init_008_label(this.lbl_008_matrix1, "lbl_matrix1", 13, 92, 10, "Matrix Verbindung");
+            init_008_label(this.lbl_008_matrix1_2, "lbl_matrix1_2", 225, 31, 11, "<---->");
+            init_008_label(this.lbl_008_matrix1_3, "lbl_matrix1_3", 400, 17, 12, "Y:");
             // The lists are filled only after all three combo boxes exist, because the fill adds
             // items to each of them.
             fuelle_matrix_default();
             if (this.btn_ok != null)
                 this.btn_ok.MouseDown += make_008_beschreibung;
+        }
+
+        private static void init_008_combo(ComboBox cmb, string name, int x, int breite, int tab_index)
+        {
+            cmb.FormattingEnabled = true;
+            cmb.Location = new System.Drawing.Point(x, row_008_combo);
+            cmb.Name = name;
+            cmb.Size = new System.Drawing.Size(breite, 21);
+            cmb.TabIndex = tab_index;
+        }
+
+        private static void init_008_label(Label lbl, string name, int x, int breite, int tab_index, string text)
+        {
+            lbl.AutoSize = true;
+            lbl.Location = new System.Drawing.Point(x, row_008_label);
+            lbl.Name = name;
+            lbl.Size = new System.Drawing.Size(breite, 13);
+            lbl.TabIndex = tab_index;
+            lbl.Text = text;
+        }
+
+        // Adds the rails "1" to anzahl (inclusive) to the Y list.
+        private void add_008_y_schienen(int anzahl)
+        {
+            for (int i = 1; i <= anzahl; i++)
+                cmb_008_matrix_1_y.Items.Add(i.ToString());
         }
 
         private void make_008_beschreibung(object sender, EventArgs e)
@@ -107,7 +97,7 @@
         /// <summary>
         /// The X lists come from the pin names of a fresh matrix_pin, and the Y list always starts
         /// with "auto". For example, with only valdalio_3 set the Y list is auto, 1 to 8; with both
-        /// flags set, "1" to "8" appear twice, because both loops run.
+        /// flags set, "1" to "8" appear twice, because both rail ranges are added.
         /// </summary>
         private void fuelle_matrix_default()
         {
@@ -120,19 +110,9 @@
             cmb_008_matrix_1_y.Items.Add("auto");
             // Y-Schienen der Matrix anlegen.
             if (ablauf_Infos.valdalio_3)
-            {
-                for (int i = 1; i <= 8; i++)
-                {
-                    cmb_008_matrix_1_y.Items.Add(i.ToString());
-                }
-            }
+                add_008_y_schienen(8);
             if (ablauf_Infos.valdalio_2)
-            {
-                for (int i = 1; i <= 16; i++)
-                {
-                    cmb_008_matrix_1_y.Items.Add(i.ToString());
-                }
-            }
+                add_008_y_schienen(16);
         }
 
         /// <summary>
@@ -152,11 +132,11 @@
                 step = 1;
                 // The lookups stop at the first missing key, so x1 is not read when y or x2 is
                 // absent.
-                if (!get_parameter_value("cmb_matrix_1_y", ref tmp_y))
+                if (!get_parameter_value(key_008_y, ref tmp_y))
                     return false;
-                if (!get_parameter_value("cmb_matrix_1_x2", ref tmp_x_2))
+                if (!get_parameter_value(key_008_x2, ref tmp_x_2))
                     return false;
-                if (!get_parameter_value("cmb_matrix_1_x1", ref tmp_x_1))
+                if (!get_parameter_value(key_008_x1, ref tmp_x_1))
                     return false;
                 step = 3;
 
